When an agent drops equipment it no longer needs and no stockpile takes it, the drop spot is only held to sensible ground rules if there is covered ground to use. A tribe with no cover loses those rules entirely: the item may be left on briar or over no solid ground, even when clean dirt or rock is available in the open. Dropped equipment should go to clear, dry, solid ground under the open sky before settling for just any dry cell. Stockpiles and covered ground must keep their priority, and a drop must remain possible wherever it is today.

The job picks its drop spot from a ladder of searches, and the first that succeeds wins. After the stockpile comes a search for good ground: a dry, non-water cell over dirt or rock without briar. After that comes a search that takes any dry cell, and finally one that takes anything. The gap lies between the second and third rungs, because two separate wishes are dropped at once there.

The good-ground search combines a test on the cell with a filter on the region. The filter hands over region.Locations when region.HasCovered is true and an empty set otherwise, so an uncovered region offers no candidates at all, however good its ground is. When that search comes up empty, the next one is built from isDry alone, which only asks whether the water level is zero. Its name, locateAnySolidGround, promises a ground check that it does not make, and that is probably how the gap went unnoticed.

Take a map with no covered region and two reachable cells, both at water level 0: one above dirt with briar, the other above plain rock. Today the covered search sees an empty set for every region and fails. The dry search then accepts both cells equally, so the briar cell can win, probably just because it is nearer. With the ground test also applied to open regions, the briar cell is rejected and the rock cell is the only match, so the item goes there.

Now remove the rock cell, leaving only the dry one over briar. The covered search and the new open-ground search both fail, and the any-dry search still takes the briar cell, exactly as it does at present. That is why I keep the looser rungs instead of tightening the dry search itself. Adding the ground test to it would leave nothing between good ground and the catch-all, and a flooded cell could then beat a dry one over briar.

I also considered loosening the region filter on the existing search so that it admits every region. That would be the smallest change, but it would stop preferring cover: an open cell could be chosen while a covered region with good ground exists. Cover and ground quality are two different preferences, and giving up cover first while holding on to the ground rules needs a rung of its own. The filter works on whole regions, not single cells, and I leave that as it is.

Both searches must agree on what good ground is, so the test should exist only once. It is currently an inline lambda inside the covered search. I turn it into a local function, isDryGround, next to isDry, with its body unchanged, and pass it to both. The one-argument form of LocateLocation already serves the dry and the catch-all search, so the open variant needs no new kind of activity. Since the ground test already ends in isDry, the new rung can never pick a cell that the dry search would have refused.

The names should tell the truth afterwards, because the order of the list is the whole policy. I call the three middle searches locateCoveredGround, locateOpenGround and locateAnyDryLocation, and the list then reads as the preference it expresses. The header comment counts four searches and spells out their order, so it has to say five and describe the extra step. The comment above the list should mention that cover is given up before ground quality.

The cost is one further search, and only when neither a stockpile nor covered ground is found. If no open ground qualifies either, the job probably looks through the reachable cells once more before reaching the dry search. That seems acceptable for an occasional chore. The agent code simply returns what MakeJob gives it for a tribe, an item and a world, and since the signature stays the same, it needs no attention.

Tests should pin the order rather than only the new case. With no cover, a dry rock cell must beat a nearer dry cell over briar. With a covered region that has good ground, that ground must still win over a nearer open cell. With only briar underfoot, the dry cell must still be chosen, and with everything flooded the catch-all must still supply a goal. An open cell above dirt at water level 1 is worth including too: isDry demands exactly zero, so the new search must pass it over.

@@ -1,7 +1,9 @@
 /*
  * Builds a job that carries one given item to a drop spot and leaves it there. The spot comes from
- * the first of four searches to succeed, in order: a stockpile for the item, a dry non-water cell
- * over dirt or rock without briar in a covered region, any dry cell, then any cell. Route and
+ * the first of five searches to succeed, in order: a stockpile for the item, a dry non-water cell
+ * over dirt or rock without briar in a covered region, the same kind of cell in any region, any
+ * dry cell, then any cell. Without cover the item therefore still goes to clear ground if there is
+ * some, and ends up on briar or over no solid ground only when there is none. Route and
  * traverse read the winning search's goal, falling back to Location.Anywhere when no search
  * succeeded.
  */
@@ -29,7 +31,10 @@
             // A cell counts as dry only at water level exactly zero.
             bool isDry(Location location) => world.WaterLevelAt(location) == 0;
 
-            var locateAdjacentSolidGround = new LocateLocation(location => {
+            // Good ground to leave an item on: a dry non-water cell over dirt or rock without briar.
+            // Says nothing about cover, which is a matter of the region and not of the cell.
+            bool isDryGround(Location location)
+            {
                 var terrainFlags = world.TerrainFlagsAt(location);
                 // The ground cell is location.Above(); when its Z reaches world.Size.Depth it is
                 // read as Air, which fails the solid-ground test.
@@ -43,19 +48,31 @@
                 );
 
                 return terrainIsntBlocked && solidGroundUnderneath && isDry(location);
-            }, region => region.HasCovered ? region.Locations : new HashSet<Location>());
+            }
 
-            var locateAnySolidGround = new LocateLocation(isDry);
+            // Regions without any cover offer no candidates here, however good their ground is.
+            var locateCoveredGround = new LocateLocation(
+                isDryGround,
+                region => region.HasCovered ? region.Locations : new HashSet<Location>()
+            );
+
+            // The same demands on the ground, but under the open sky if need be.
+            var locateOpenGround = new LocateLocation(isDryGround);
+
+            // Only asks for a dry cell, so this one may be over briar or over no solid ground.
+            var locateAnyDryLocation = new LocateLocation(isDry);
 
             // Any region may work, so use anywhere. Items will have any location they can reach at that point.
             var locateAnywhereLocation = new LocateLocation(_ => true);
 
             // Tried in this order, so a stockpile wins over bare ground, and the catch-all search
-            // comes last.
+            // comes last. In between, cover is given up first, then the quality of the ground, and
+            // dryness only at the very end.
             var locate = new FirstSuccessful<GoalProvidingActivity>(new List<GoalProvidingActivity>{
                 locateStockpile,
-                locateAdjacentSolidGround,
-                locateAnySolidGround,
+                locateCoveredGround,
+                locateOpenGround,
+                locateAnyDryLocation,
                 locateAnywhereLocation,
             });
 
